The lamp post and obstacle interactions run on separate string-named timers that know nothing about each other. A second obstacle hit during a knockback is ended early by the first hit's timer. An obstacle touched while the player waits on a lamp post pushes them off the post with gravity switched off. An obstacle hit during the eject flight leaves the player stuck in the lamp post state.

Each timed interaction should have one clear owner:
- A new knockback restarts its full duration.
- The player held on a post ignores obstacles.
- A hit during the flight ends the flight.
- Disabling the player ends both interactions cleanly.

Two timed interactions live in this class, and both are scheduled with `Invoke` on method names given as strings. The lamp post trigger does several things in order:
- aligns the player with the post;
- sets `lampPostEject`;
- zeroes both velocities and turns gravity off;
- schedules `EjectFromLampPostStart` after `lampPostEjectDelay`.

That method restores gravity, launches the player, and schedules `EjectFromLampPostEnd` after `lampPostEjectDuration`. The obstacle collision calls `HitObstacleStart`. It sets `hitObstacle`, clears speed, applies two impulses and schedules `HitObstacleEnd` after `obstacleKnockbackDuration`. A comment in the file already warns that renaming these methods silently breaks the callbacks. That is the smaller of the problems.

The larger problem is that nothing ever cancels or replaces a pending call. Take the knockback with its default duration of 2. A hit at t=0 schedules an end at t=2. A second hit at t=1.5 schedules another end at t=3.5. The first timer still fires at t=2 and clears `hitObstacle`, so the second knockback lasts half a second instead of two. The call at t=3.5 then clears a flag that is already false. How long a knockback lasts depends on how long ago the previous hit happened, which is not what anyone tuning `obstacleKnockbackDuration` expects.

The two interactions also overlap badly. While the player waits on a lamp post, `gravityScale` is 0 and `lampPostEject` is true. `HitObstacleStart` has no check for this, so an obstacle touched there applies an upward impulse of 2 and a backward impulse of 4 to a body with no gravity. The player drifts off the post. Later `EjectFromLampPostStart` still fires from wherever they are. A hit during the eject flight is nearly as bad. `currentVelocity` is zeroed and `hitObstacle` is set, but `lampPostEject` stays true until its own timer runs out. `DetermineVelocity` checks the lamp post branch before the obstacle branch, so the animator keeps showing OnLampPost, and the jump check refuses to jump for the rest of the flight.

I want each timed interaction to have one handle that can be stopped, and I want the rules between the two to be explicit. Coroutines give exactly that. `StartCoroutine` returns a `Coroutine`, which I keep in `lampPostRoutine` and `obstacleRoutine`. `StopCoroutine` on that handle cancels the pending waits. `WaitForSeconds` uses scaled time just as `Invoke` does, so any pause that works by changing the time scale behaves as before. Nothing is looked up by name any more, so the renaming warning can go.

I considered keeping `Invoke` and calling `CancelInvoke` with the method name before each new schedule. That would fix the restarted knockback. But it keeps the string coupling, and telling whether a timer is pending would also need `IsInvoking` with the method name. It also splits the lamp post sequence into two calls that can each be cancelled separately. A single `LampPostRoutine` expresses the hold, launch and flight as one sequence: wait the delay, call `EjectFromLampPostStart`, wait the duration, call `EjectFromLampPostEnd`. One `StopCoroutine` then ends whichever phase is running.

The rules I settle on are these:
- A new obstacle hit always restarts the full knockback, cancelling the earlier timer first.
- While the player is held on a post, before launch, obstacles are ignored, because the player is pinned and gravity is off. That needs a new `heldOnLampPost` flag. `lampPostEject` alone covers both the hold and the flight and cannot tell them apart.
- An obstacle hit during the flight ends the flight, restores gravity and starts the knockback, so the animator shows HitObstacle and the lamp post state no longer lingers.
- Entering a lamp post during a knockback cancels the knockback, so the post's zero-velocity hold is not shadowed by `hitObstacle` stopping `DetermineVelocity` from driving the rigidbody afterwards.

The lamp post entry moves into its own method, `HoldOnLampPost`, so the trigger handler only tests the tag and the `!lampPostEject` guard. That guard stays. A post still cannot be re-entered until `EjectFromLampPostEnd`, or until a hit cuts the flight short, and the comment above it needs to say the second part too. `CancelLampPost` stops the routine, clears both lamp post flags and sets `gravityScale` back to `playerGravity`. Restoring gravity unconditionally is safe because only the lamp post hold ever changes it. `CancelObstacleKnockback` stops the knockback routine and clears `hitObstacle`. `HitObstacleStart` calls both before doing its existing work. `HitObstacleEnd` and `EjectFromLampPostEnd` now also null their handles, so a finished routine is never stopped later by mistake.

There is one new hazard that coroutines bring. They are stopped when the GameObject is deactivated. Without care, a player deactivated while held on a post would come back with gravity 0 and `lampPostEject` stuck true, and the trigger guard would then block every post for good. An `OnDisable` that cancels both interactions closes this. It calls the same two cancel methods. It first returns early if `playerRigidbody` is still null, which happens when the object is disabled before `Start` has run.

Worked examples at the default values. Obstacle hit at t=0 and again at t=1.5:
- Now: knockback ends at t=2.
- After: the second hit stops the first routine and starts a new one, so knockback ends at t=3.5.

Lamp post entered at t=0, obstacle touched at t=1:
- Now: the player is pushed off the post with gravity still off and launched at t=2 from the wrong place.
- After: the hit is ignored, the player stays aligned, and the launch happens at t=2 from the post.

Same entry, obstacle hit at t=3 during the flight:
- Now: `lampPostEject` stays true until t=4 and the state reads OnLampPost.
- After: the flight routine is stopped at t=3, gravity is already restored, and the knockback runs until t=5 with the state HitObstacle.

The public surface does not change. `GetPlayerState`, `GetCurrentVelocity` and the other getters are untouched, and the animation speed controller that reads the Accelerating and Decay states sees the same enum. `obstacleKnockbackDuration` stays an int, so serialized scene values keep loading, and `WaitForSeconds` takes it through the implicit conversion to float. The comment saying it is whole seconds remains true. The serialized audio fields keep their names, so scenes that set `ObstacleSound` and `BenchSound` by name are unaffected.

The branch-order comment in `DetermineVelocity` stays accurate: railing still comes first, and lamp post still comes before obstacle. I add a note there that the lamp post and obstacle states no longer run together, since the order between those two now matters only in principle.

A test should pin down several things:
- A second hit halfway through a knockback leaves `hitObstacle` true for the full duration measured from the second hit.
- An obstacle contact during the hold leaves the position, `gravityScale` of 0 and `lampPostEject` untouched.
- A hit during the flight clears `lampPostEject` immediately, and the flight-end callback does not fire later.
- Deactivating the player mid-hold and reactivating it leaves gravity restored and lets a post be entered again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using UnityEngine;
 using TMPro;
 
@@ -47,6 +48,13 @@
     private bool lampPostEject;
     private bool hitObstacle;
     private float playerGravity;
+
+    // True only while the player is pinned to a lamp post waiting to be launched.
+    private bool heldOnLampPost;
+
+    // Handles to the running timed interactions, so a new interaction can cancel or restart them.
+    private Coroutine lampPostRoutine;
+    private Coroutine obstacleRoutine;
 
     [SerializeField]
     private AudioClip ObstacleSound;
@@ -125,6 +133,7 @@
         direction.Normalize();
 
         // Branch order is the priority: railing, then lamp post, then obstacle, then input.
+        // The lamp post and obstacle states never run together; starting one ends the other.
         // currentVelocity only ever gets x parts, so its magnitude equals |x|.
         if (railingBoost)
         {
@@ -232,25 +241,91 @@
         gameObject.transform.position = lampPostCollider + new Vector2(horizontalAdjustment, verticalAdjustment);
     }
 
+    private void HoldOnLampPost(GameObject lampPost)
+    {
+        // The post takes over from any knockback still running.
+        CancelObstacleKnockback();
+
+        SetCurrentInteractionDirection();
+
+        alignWithLampPost(lampPost);
+
+        lampPostEject = true;
+        heldOnLampPost = true;
+
+        currentVelocity = Vector2.zero;
+
+        playerRigidbody.velocity = Vector2.zero;
+
+        // Gravity is off while the player waits on the post and is restored in
+        // EjectFromLampPostStart, or in CancelLampPost if the interaction is cut short.
+        playerRigidbody.gravityScale = 0f;
+
+        lampPostRoutine = StartCoroutine(LampPostRoutine());
+    }
+
+    private IEnumerator LampPostRoutine()
+    {
+        yield return new WaitForSeconds(lampPostEjectDelay);
+
+        EjectFromLampPostStart();
+
+        yield return new WaitForSeconds(lampPostEjectDuration);
+
+        EjectFromLampPostEnd();
+    }
+
+    private void CancelLampPost()
+    {
+        if (lampPostRoutine != null)
+        {
+            StopCoroutine(lampPostRoutine);
+            lampPostRoutine = null;
+        }
+
+        lampPostEject = false;
+        heldOnLampPost = false;
+
+        // Only the lamp post hold changes gravity, so restoring it here is always safe.
+        playerRigidbody.gravityScale = playerGravity;
+    }
+
     private void EjectFromLampPostStart()
     {
+        heldOnLampPost = false;
         currentVelocity = currentInteractionDirection * lampPostEjectSpeed;
         playerRigidbody.gravityScale = playerGravity;
 
         playerRigidbody.AddForce(transform.up * lampPostEjectHeight, ForceMode2D.Impulse);
         
-        // Invoke uses method names as strings, so renaming these methods breaks the callbacks with
-        // no compile error.
-        Invoke("EjectFromLampPostEnd", lampPostEjectDuration);
-    }
+        // The flight time is counted by LampPostRoutine from this point.
+    }
+
     private void EjectFromLampPostEnd()
-    {   
+    {
         lampPostEject = false;
+        lampPostRoutine = null;
+    }
+
+    private void CancelObstacleKnockback()
+    {
+        if (obstacleRoutine != null)
+        {
+            StopCoroutine(obstacleRoutine);
+            obstacleRoutine = null;
+        }
+
+        hitObstacle = false;
     }
 
     private void HitObstacleStart()
     {
         float jumpPower = 2f;
+
+        // A hit during the eject flight ends the flight, and a hit during an earlier knockback
+        // replaces that knockback, so its timer cannot end this one early.
+        CancelLampPost();
+        CancelObstacleKnockback();
 
         SoundFXManager.Instance.PlaySound(ObstacleSound, transform, 1f);
 
@@ -266,13 +341,21 @@
 
         playerRigidbody.AddForce(-1 * currentInteractionDirection * obstacleKnockbackStrength, ForceMode2D.Impulse);
         
+        obstacleRoutine = StartCoroutine(ObstacleKnockbackRoutine());
+    }
+
+    private IEnumerator ObstacleKnockbackRoutine()
+    {
         // Duration is an int, so it is whole seconds.
-        Invoke("HitObstacleEnd", obstacleKnockbackDuration);
+        yield return new WaitForSeconds(obstacleKnockbackDuration);
+
+        HitObstacleEnd();
     }
 
     private void HitObstacleEnd()
     {
         hitObstacle = false;
+        obstacleRoutine = null;
     }
 
     void OnCollisionEnter2D(Collision2D collision)
@@ -291,7 +374,8 @@
             railingBoost = true;
         }
 
-        if (collision.gameObject.tag == "Obstacle")
+        // A player pinned to a lamp post ignores obstacles until launched.
+        if (collision.gameObject.tag == "Obstacle" && !heldOnLampPost)
         {
             SetCurrentInteractionDirection();
             HitObstacleStart();
@@ -346,25 +430,25 @@
     void OnTriggerEnter2D(Collider2D collision)
     {
         // The guard stops re-entry until EjectFromLampPostEnd, which is the delay plus the
-        // duration (4 seconds at the default values).
+        // duration (4 seconds at the default values), or until an obstacle ends the flight.
         if (collision.gameObject.tag == "Lamp Post" && !lampPostEject)
         {
-            SetCurrentInteractionDirection();
-
-            alignWithLampPost(collision.gameObject);
-
-            lampPostEject = true;
-
-            currentVelocity = Vector2.zero;
-
-            playerRigidbody.velocity = Vector2.zero;
-
-            // Gravity is off while the player waits on the post and is restored in
-            // EjectFromLampPostStart.
-            playerRigidbody.gravityScale = 0f;
-
-            Invoke("EjectFromLampPostStart", lampPostEjectDelay);
-        }
+            HoldOnLampPost(collision.gameObject);
+        }
+    }
+
+    void OnDisable()
+    {
+        // Nothing has started before Start has run.
+        if (playerRigidbody == null)
+        {
+            return;
+        }
+
+        // Deactivation stops the routines, so the interactions are ended here; otherwise the
+        // player could return held on a post with no gravity and every post blocked.
+        CancelLampPost();
+        CancelObstacleKnockback();
     }
 
     public PlayerState GetPlayerState()
